A metric tracking entry reads a missing target or value back as 0.0, exactly like a zero that someone recorded. Once either number has been entered, there is also no way to leave it blank again. Totals and averages over entries can therefore count blanks as real zeros. An entry should say whether its target and its value are recorded, with both answers available as named fields, and should allow each to be emptied. An entry collection should also be able to return only the matching entries that have a recorded value. Existing reads, writes and queries must keep their results.

The cause sits in two getters. Target reads column 3 through ScheduleRecordBase.ValueOrDefault with a fallback of 0.0, and Value does the same with column 4. The fallback suits a caller that only wants a number to show, but it erases the difference between a row where nobody entered anything and a row where somebody entered zero. Zero is an ordinary reading for a metric, so the number alone cannot carry that difference.

The setters have the matching gap. Each takes a plain double and assigns it straight to its column, so every assignment stores some number. A user who types a target by mistake can overwrite it with 0.0, but through these properties the column never returns to DBNull. Telling blank from zero would be only half useful if an entry could not be made blank again, so I want to handle both directions together.

For reading, I add HasTarget and HasValue, each true only when its column holds something other than DBNull. The name and the FieldNameAttribute follow HasEntryDateTime, which already answers the same question for the entry time. That attribute probably makes the two answers available wherever fields are picked by name, which is what I want, though it is worth checking how the new names appear there. Neither gets a ColumnAttribute, because they are derived from a column and do not stand for one.

For emptying, I add ClearTarget and ClearValue, which write System.DBNull.Value. I considered giving the setters a special number such as NaN to mean blank, but that would change what an existing assignment stores. Turning Target and Value into nullable doubles would be worse, since code that assigns them to a plain double would stop compiling. Separate methods leave both getters and both setters doing what they do now. One assumption needs checking: the two columns have to allow DBNull. They probably do, given that the getters already supply a fallback, but the table definition should confirm it.

Take an entry whose column 4 is DBNull. Today Value gives 0.0 and nothing else on the property says more. Afterwards Value still gives 0.0 and HasValue gives false. For an entry with a stored 0.0, Value gives 0.0 both before and after, and HasValue gives true. If Target is set to 25.0 and ClearTarget is then called, Target reads 0.0 and HasTarget reads false; today the closest a caller gets is storing 0.0 as a real number.

The collection is where the confusion does the most harm, because that is where entries get summed. GetMatchingRecordsWithValue starts from GetMatchingRecords and keeps the entries whose HasValue is true, so it inherits the same criteria handling and the same order. Suppose the criteria match entries with 10.0, a blank and 20.0. Averaging Value over GetMatchingRecords gives 30.0 over three, which is 10.0. Over the filtered list it is 30.0 over two, which is 15.0. I prefer a separate method to a filter inside the existing one, because a caller listing entries still needs to see the blank ones. I filter only on the value: an entry without a target is still a usable reading.

The loop treats each result as a MetricTrackingEntry. That is safe for the records the collection creates itself, since CreateRecord builds MetricTrackingEntryRecord objects and that class derives from MetricTrackingEntry. If every match is blank, or nothing matches, the result is an empty list and not null. NaN assigned to Value is still stored as it is, so HasValue reports true for it; I treat that as a stored number and leave it alone.

Tests should pin down the split between DBNull and a stored 0.0 for both columns, and that clearing one of the two leaves the other untouched. They should also check that assigning a number after a clear makes the entry report it as recorded again. For the collection, a mixed set of 10.0, a blank, 0.0 and 20.0 should give three entries in their existing order, with the real zero kept, while GetMatchingRecords still gives all four.

@@ -4,7 +4,9 @@
  * class lists such records from the project data set. Every constructor ends by giving the record
  * a fresh Guid when its tracking id is not valid. The linked metric is looked up through the data
  * set and cached against the metric id it was found for. The collection builds its records through
- * the record subclass and narrows table query results down to the records it holds.
+ * the record subclass and narrows table query results down to the records it holds, or further
+ * to those of them that have a value recorded. Entry time, target and value can each be missing;
+ * HasEntryDateTime, HasTarget and HasValue tell a missing one from a stored one.
  */
 using System;
 using System.Collections;
@@ -259,26 +261,54 @@
     [ColumnAttribute("Target")]
     public virtual double Target {
         get {
-            // Column 3 is read through ValueOrDefault with a fallback of 0.0.
+            // Column 3 is read through ValueOrDefault with a fallback of 0.0, so a missing target
+            // reads like a stored zero; HasTarget tells the two apart.
             return ScheduleRecordBase.ValueOrDefault(this[3], 0.0);
         }
 
         set {
             this[3] = value;
         }
+    }
+
+    [FieldNameAttribute("HasTarget")]
+    public virtual bool HasTarget {
+        get {
+            // True only when column 3 holds something other than DBNull; a stored zero counts.
+            return !(this[3] is System.DBNull);
+        }
+    }
+
+    public virtual void ClearTarget() {
+        // Leaves the entry without a target, which then makes HasTarget false.
+        this[3] = System.DBNull.Value;
     }
     
     [ColumnAttribute("Value")]
     [FieldNameAttribute("Value")]
     public virtual double Value {
         get {
-            // Column 4 is read with the same 0.0 fallback as Target.
+            // Column 4 is read with the same 0.0 fallback as Target; HasValue tells a missing
+            // value from a stored zero.
             return ScheduleRecordBase.ValueOrDefault(this[4], 0.0);
         }
 
         set {
             this[4] = value;
         }
+    }
+
+    [FieldNameAttribute("HasValue")]
+    public virtual bool HasValue {
+        get {
+            // True only when column 4 holds something other than DBNull; a stored zero counts.
+            return !(this[4] is System.DBNull);
+        }
+    }
+
+    public virtual void ClearValue() {
+        // Leaves the entry without a value, which then makes HasValue false.
+        this[4] = System.DBNull.Value;
     }
     
     [FieldNameAttribute("Type")]
@@ -437,6 +467,19 @@
         return records;
     }
 
+    public ArrayList GetMatchingRecordsWithValue(RecordSelectCriteria criteria) {
+        ArrayList records = new ArrayList();
+
+        foreach (MetricTrackingEntry entry in GetMatchingRecords(criteria)) {
+            // Entries without a recorded value would read as 0.0, so they are left out here.
+            if (entry.HasValue) {
+                records.Add(entry);
+            }
+        }
+
+        return records;
+    }
+
     protected override DataRecord CreateRecord(DataRowView dataRowView) {
         // Records are built as MetricTrackingEntryRecord, matching the type reported by
         // GetRecordComponentType.
